Excluding item types from an item search is clumsy and easy to get wrong. A fresh search request has no exclusion list, so code that simply adds a type to it fails with a null reference. Callers also have to create the list themselves, keep duplicates out and look inside it to see whether a type is already excluded. The request should let callers exclude one or more item types directly, check whether a type is excluded and lift an exclusion. What the request sends to the server must not change when none of this is used.

ItemSearchRequest is a plain data holder. InvalidTypes is an auto-property of type List<int?> with no initializer, so it is null on every freshly constructed request. The server stub reads it with an explicit null check and skips the filter when it is null. Callers that want to exclude types must therefore allocate the list themselves. One rules class does this by assigning an empty list. A search form in the mobile client does not: it constructs the request and immediately calls InvalidTypes.Add on it, which throws a NullReferenceException because nothing ever created the list.

The simplest fix the code suggests is to initialise the property, either with an initializer or in a constructor, so it is always an empty list. I don't want that here. ToJson serialises the whole object with default settings, so an untouched request would stop sending "InvalidTypes": null and start sending an empty array. The server stub probably treats both the same, but the wire form of a request that never touches exclusions should stay exactly as it is today. I also don't want to change the property's type or setter, because callers assign it and the server reads it as a nullable-int list.

So I'll keep the property as it is and give the request a small API for exclusions. AddInvalidTypes takes a params array of item type ids. It creates the list only when it is actually needed and appends each id that is not already present. It returns the request itself so it can be chained right after construction. IsInvalidType answers whether an id is in the list and treats a null list as "nothing excluded". RemoveInvalidType removes every occurrence of an id, since a list assigned from outside may contain duplicates. It reports whether anything was removed and leaves a null list null. None of these members is a property, so Newtonsoft does not serialise them and the JSON shape is untouched.

To make the methods easy to find, I'll expand the doc comment on InvalidTypes to say what the ids mean, that null or empty excludes nothing, and that the helper creates the list on demand. The ToJson comment currently says only that null entries survive inside the array and that an unset ExactMatch is written as null. It should also say that a list nobody touched is written as null, and that the helper never adds null entries. The ToString comment about printing the list's type name stays true, so I leave it alone.

For edge cases: passing null as the params array, which happens with an explicit AddInvalidTypes(null), should be a no-op and not throw, so I return early before touching the list. Calling AddInvalidTypes with no arguments still allocates an empty list. That is harmless, and arguably what a caller means when they opt into exclusions. Contains and Remove on a List<int?> accept an int through the implicit conversion to int?, so an entry of 5 matches a query for 5, and a null entry never matches any int. Duplicates already in an externally assigned list are left alone by AddInvalidTypes. It only avoids adding new ones.

Take a concrete case. On a new request, the code the mobile form runs today, InvalidTypes.Add(3), throws at once because InvalidTypes is null. With the change, new ItemSearchRequest().AddInvalidTypes(3, 3, 5) leaves InvalidTypes holding 3 and 5. ToJson then writes "InvalidTypes" as an array of those two numbers, and IsInvalidType(5) is true. A second case: a request where no exclusion method is ever called still has InvalidTypes null, still serialises it as null, and IsInvalidType(3) returns false without throwing.

For RemoveInvalidType, a list assigned as 7, 7, 2 and then RemoveInvalidType(7) leaves just 2 and returns true. Calling it again for 7 returns false. On a null list it returns false and does not allocate anything, so removing from a request that never excluded anything does not change its JSON.

Nothing else in the file needs to change. The existing callers keep compiling. The rules class still assigns its own empty list. The mobile form's direct Add still fails until someone changes it to use the new method, but that is outside this file. The server stub's handling is unaffected because the payload only differs when a caller opts in.

A test should pin down several things. A fresh request serialises InvalidTypes as null. AddInvalidTypes deduplicates, keeps insertion order and returns the same instance. A null params array is ignored. IsInvalidType is false on a null list. RemoveInvalidType removes all duplicates, reports correctly and leaves a null list null.

@@ -29,7 +29,8 @@
         public bool? ExactMatch { get; set; }
 
         /// <summary>
-        /// Gets or Sets InvalidTypes
+        /// Gets or Sets InvalidTypes: ids of item types excluded from the results. Null or empty
+        /// excludes nothing. The list is null until assigned or until AddInvalidTypes creates it.
         /// </summary>
         [JsonProperty(PropertyName = "InvalidTypes")]
         public List<int?> InvalidTypes { get; set; }
@@ -45,6 +46,51 @@
         /// </summary>
         [JsonProperty(PropertyName = "AuditLocation")]
         public int? AuditLocation { get; set; }
+
+        /// <summary>
+        /// Excludes the given item types from the search results. The list is created on first use
+        /// and a type that is already excluded is not added a second time.
+        /// </summary>
+        /// <param name="itemTypes">Item type ids to exclude</param>
+        /// <returns>This request, so calls can be chained</returns>
+        public ItemSearchRequest AddInvalidTypes(params int[] itemTypes)
+        {
+            if (itemTypes == null)
+                return this;
+            if (InvalidTypes == null)
+                InvalidTypes = new List<int?>();
+            foreach (int itemType in itemTypes)
+            {
+                if (!InvalidTypes.Contains(itemType))
+                    InvalidTypes.Add(itemType);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the given item type is excluded from the search results
+        /// </summary>
+        /// <param name="itemType">Item type id to look for</param>
+        /// <returns>True if the type is in InvalidTypes</returns>
+        public bool IsInvalidType(int itemType)
+        {
+            return InvalidTypes != null && InvalidTypes.Contains(itemType);
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of the given item type, removing every occurrence of it
+        /// </summary>
+        /// <param name="itemType">Item type id to remove</param>
+        /// <returns>True if the type was excluded before the call</returns>
+        public bool RemoveInvalidType(int itemType)
+        {
+            if (InvalidTypes == null)
+                return false;
+            bool removed = false;
+            while (InvalidTypes.Remove(itemType))
+                removed = true;
+            return removed;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -73,7 +119,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // InvalidTypes is List<int?>, so null entries stay null inside the JSON array. An
+            // InvalidTypes is List<int?>, so null entries stay null inside the JSON array;
+            // AddInvalidTypes never adds one. A list nobody touched is written as null. An
             // unset ExactMatch is written as null, not false.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
